The standing glass sign states the same facts in several places. Its name, "Standing Glass Sign 3x6", is spelled out separately for the object, the item description and the recipe. The glass amount and base craft time are two independent 18s that only comments connect to the 3x6 size. There is also a teardown override that does nothing of its own, and there are repeated imports. Please make each fact live in one place so a later adjustment cannot leave the pieces disagreeing. Displayed texts, ingredient amounts, craft time and kiln registration must stay exactly as they are.

This sign is three cooperating types, an object, an item and a recipe, and they need to agree on a few facts. At present they agree only because someone typed the same thing several times. The text "Standing Glass Sign 3x6" is passed to Localizer.DoStr in the object's DisplayName, in the item's DisplayDescription and in the recipe's Initialize call. Nothing ties those three literals together, so a rewording in one leaves the other two stale without any complaint from the compiler.

The numbers have the same weakness in a subtler form. The recipe asks for 3 iron plates and 18 glass, and the craft time call takes another 18. The comments explain that the counts come from the name, with 3 × 6 = 18, and that the craft time matches the glass count. Those are real rules, but they live in prose, so the code can drift away from them while the comments go on claiming otherwise.

I want one small internal static class that holds what the three types share: the two side lengths, the glass count computed from them, and the localized name. A separate type suits this better than members on the object or the item, because both of those carry a Serialized attribute and I would rather not add anything to types that saved worlds probably depend on. Keeping it internal also means no new public surface for other code to lean on.

For the sides I use ShortSide and LongSide rather than width and height. The name gives 3 and 6 but does not say which one is horizontal, and guessing would put a claim into the code that nothing here supports. Which is shorter is plain from the values. The iron plate count then takes the short side, and the glass count is the product of the two.

The shared name has to be a property that calls Localizer.DoStr on each read, not a static field filled once. The object and item getters translate at the moment they are asked today, and a cached value would freeze the text at whatever language is active when the type first loads. I also keep the literal directly inside the DoStr call instead of in a string constant, since tooling that collects translatable strings probably looks for that shape.

One near-duplicate has to be left alone. The item's DisplayName is "StandingGlassSign3x6", without spaces, while its description has them. It is tempting to fold that into the shared name, but it would change a text players see, and possibly something that looks the item up by it. This work is about structure, so that string stays where it is, spelled as it is.

Working the values through shows the recipe is unaffected. Today the constructor passes 3 to the IronPlateItem element, 18 to the GlassItem element and 18 to CreateCraftTimeValue. With the constants it passes ShortSide, which is 3, and GlassCount, which is 3 * 6 = 18, in both of the other positions. All of them are compile-time int constants, just as the literals are, so overload resolution and any implicit numeric conversion behave identically. Initialize likewise receives the same localized "Standing Glass Sign 3x6" as before.

The benefit appears when the size is adjusted. Suppose the long side becomes 7. Under the present lines, somebody changes the glass to 21 and has to remember the craft time as well; if they forget, the recipe takes 21 glass with a base time of 18 and the comment about matching counts is false. With the derived count, both become 21 together. The name would still need its own rewording, because it is a literal and not assembled from the sides, but there would be only one such literal to touch. Building it from the numbers would alter the translation key's form for little gain.

The Destroy override on the object only calls base.Destroy(), and its own summary says it adds nothing. Without it, a call on the object reaches the inherited implementation directly, which is exactly where it ends up now. A subclass calling base.Destroy() also still compiles and lands in the same place. Keeping it costs a reader a moment spent checking whether teardown is special here, and it is not.

The imports repeat themselves too. Eco.Gameplay.Systems.Tooltip appears right after Eco.Core.Utils and again at the very end, where Eco.Gameplay.Players is also repeated. Duplicate using directives only produce compiler warnings, so dropping the extras cannot alter name lookup as long as one import of each survives. The natural home for both is the main group of Gameplay imports, and a build still has to confirm that they resolve from there. I am not pruning imports that merely seem unused, since that is a different question. The file header also needs a sentence about the shared definitions, because it describes the sign as just its three parts.

The craft time call is one very long line, and since its base value changes form anyway, I lay its arguments out one per line in their current order. A test worth having would construct the recipe and pin 3 iron plates, 18 glass and a base craft time of 18, then check that the object name and item description equal "Standing Glass Sign 3x6" while the item's own display name keeps its unspaced form. The order inside the constructor matters as well: Initialize must still run before the recipe is added to KilnObject, and it does.

@@ -2,13 +2,13 @@
  * Sets up a craftable 3x6 standing glass sign made of a world object, an item and a recipe. The
  * object carries a text component and a minimap marker, and it maps back to the item that places
  * it. The recipe, built in its constructor, lists iron plate and glass inputs and a craft time,
- * initializes itself and then registers with the kiln.
+ * initializes itself and then registers with the kiln. The sign's name and the sizes that its
+ * recipe amounts follow from are defined once, in a small static class that the parts share.
  */
 using System;
 using Eco.Core.Items;
 using Eco.Core.Plugins.Interfaces;
 using Eco.Core.Utils;
-using Eco.Gameplay.Systems.Tooltip;
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
 using Eco.Gameplay.Components.Auth;
@@ -34,11 +34,31 @@
 using Eco.Shared.Utils;
 using Eco.Shared.View;
 using Eco.Shared.Items;
-using Eco.Gameplay.Players;
-using Eco.Gameplay.Systems.Tooltip;
 
 namespace Eco.Mods.TechTree
 {
+    /// <summary>
+    /// What the sign's object, item and recipe have in common.
+    /// </summary>
+    internal static class StandingGlassSign3x6Spec
+    {
+        /// <summary>
+        /// The two numbers in the sign's name.
+        /// </summary>
+        public const int ShortSide = 3;
+        public const int LongSide = 6;
+
+        /// <summary>
+        /// One glass for each square of the sign's face.
+        /// </summary>
+        public const int GlassCount = ShortSide * LongSide;
+
+        /// <summary>
+        /// Localized on every read rather than stored, so it is never fixed to an earlier language.
+        /// </summary>
+        public static LocString Name { get { return Localizer.DoStr("Standing Glass Sign 3x6"); } }
+    }
+
     /// <summary>
     /// GetComponent calls in Initialize depend on these three required components being attached.
     /// </summary>
@@ -48,7 +68,7 @@
     [RequireComponent(typeof(MinimapComponent))]
     public class StandingGlassSign3x6Object : WorldObject, IRepresentsItem
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("Standing Glass Sign 3x6"); } }
+        public override LocString DisplayName { get { return StandingGlassSign3x6Spec.Name; } }
 
         /// <summary>
         /// Inverse of the item's generic argument: it points this object at
@@ -62,21 +82,13 @@
             this.GetComponent<MinimapComponent>().Initialize(Localizer.DoStr("Sign"));
             this.GetComponent<CustomTextComponent>().Initialize(700);
         }
-
-        /// <summary>
-        /// Adds nothing to teardown beyond the base implementation.
-        /// </summary>
-        public override void Destroy()
-        {
-            base.Destroy();
-        }
     }
 
     [Serialized]
     public class StandingGlassSign3x6Item : WorldObjectItem<StandingGlassSign3x6Object>
     {
         public override LocString DisplayName { get { return Localizer.DoStr("StandingGlassSign3x6"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Standing Glass Sign 3x6"); } }
+        public override LocString DisplayDescription { get { return StandingGlassSign3x6Spec.Name; } }
     }
 
     [RequiresSkill(typeof(GlassworkingSkill), 0)]
@@ -88,16 +100,22 @@
             {
                 new CraftingElement<StandingGlassSign3x6Item>(){ MarkedUpBy = typeof(BasicCraftingTalent)}
             };
-            // Counts follow the name's numbers: 3 iron plates and 3 × 6 = 18 glass.
+            // Iron plates follow the short side, glass covers the whole face.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<IronPlateItem>(3),
-                new CraftingElement<GlassItem>(18)
+                new CraftingElement<IronPlateItem>(StandingGlassSign3x6Spec.ShortSide),
+                new CraftingElement<GlassItem>(StandingGlassSign3x6Spec.GlassCount)
             };
-            // A base craft time of 18 matches the glass count, and the glassworking skill and the
-            // two speed talents are passed so CreateCraftTimeValue can account for them.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingGlassSign3x6Recipe), Item.Get<StandingGlassSign3x6Item>().UILink(), 18, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
-            this.Initialize(Localizer.DoStr("Standing Glass Sign 3x6"), typeof(StandingGlassSign3x6Recipe));
+            // The base craft time is the glass count, and the glassworking skill and the two speed
+            // talents are passed so CreateCraftTimeValue can account for them.
+            this.CraftMinutes = CreateCraftTimeValue(
+                typeof(StandingGlassSign3x6Recipe),
+                Item.Get<StandingGlassSign3x6Item>().UILink(),
+                StandingGlassSign3x6Spec.GlassCount,
+                typeof(GlassworkingSkill),
+                typeof(GlassworkingFocusedSpeedTalent),
+                typeof(GlassworkingParallelSpeedTalent));
+            this.Initialize(StandingGlassSign3x6Spec.Name, typeof(StandingGlassSign3x6Recipe));
             // Added to the kiln only after the recipe's fields and name are set.
             CraftingComponent.AddRecipe(typeof(KilnObject), this);
         }
